The numeric wrapper classes only return their value in their own type: an integer wrapper answers intValue(), a byte wrapper byteValue(), and so on. Java code, and .NET code written in the same style, expects any numeric wrapper to also report itself as a wider type, for example reading a short or an int as a long or a double. Today a caller that wants a long from whatever integral wrapper arrives must first switch on the concrete class. The wrappers should offer the widening Java-style accessors, and the behaviour for unsigned bytes and lossy conversions should be documented.

Each wrapper in this file is a thin serializable subclass of an abstract Java value type. It stores its constructor argument in the inherited m_value field and returns it through exactly one accessor named after its own type: byteValue() on _ByteImpl, shortValue() on _ShortImpl, intValue() on _IntegerImpl, longValue() on _LongImpl, floatValue() on _FloatImpl and doubleValue() on _DoubleImpl. Those accessors hand back m_value without conversion. That is the whole public surface besides the constructors.

This is narrower than the Java contract these classes imitate. In Java every numeric wrapper is a Number, so any of them can be asked for intValue(), longValue() or doubleValue(). Code that receives a boxed number of unknown width can then read it uniformly. Here, a consumer that gets back an object from the collection mapper has to know whether it is a _ShortImpl or an _IntegerImpl before it can read it at all. The collection mapper already unwraps per concrete type, one case per wrapper, so it does not need the new accessors. Other code handling these values probably would, and it should not have to repeat that switch only to get a long.

I am limiting the addition to widening accessors, the conversions that cannot lose range. For the integral wrappers narrower than long, that means intValue() where the type is narrower than int, plus longValue(), plus doubleValue(). For _IntegerImpl that is longValue() and doubleValue(). For _LongImpl and _FloatImpl it is doubleValue() only. _DoubleImpl already has the widest accessor and gains nothing. I am not adding narrowing accessors such as intValue() on a long or byteValue() on an int. Java defines them with silent truncation, and adding them here would invite exactly the quiet overflow the wrappers currently cannot produce. If they are wanted later they deserve their own decision about truncation versus checking.

Every one of these conversions is implicit in C#: byte, short and int widen to long and double, long widens to double, and float widens to double. So each new method can simply return m_value, in the same shape as the existing accessors. That keeps the file's one pattern of a brace-bodied method returning m_value. No explicit casts are needed to get the compiler's agreement.

The byte case needs a deliberate choice. The C# byte is unsigned and the Java byte is signed. A _ByteImpl built from 200 holds 200, and byteValue() returns 200, while a Java reader of the same bits would see -56. The widening accessors could follow either side. I am making them follow the value as this side holds it, so new _ByteImpl(200).intValue() gives 200, longValue() gives 200 and doubleValue() gives 200.0, in agreement with byteValue(). Reinterpreting as signed would make intValue() and byteValue() disagree on the same object. It would also silently change the meaning of a value the caller itself put in. I will state this in a summary comment on the byte wrapper so nobody mistakes it for a bug.

Two conversions lose precision even though they keep the range, and both deserve a comment. Not every long above 2 to the 53rd can be represented exactly as a double. For example, new _LongImpl(9007199254740993).doubleValue() gives 9007199254740992.0, which is the same result Java gives. A float widened to double is exact, but it exposes the binary value. new _FloatImpl(0.1f).doubleValue() gives 0.10000000149011612, not 0.1. Neither is a defect, but a caller comparing against a decimal literal could be surprised, so the summary on each method says so.

As an example, take new _ShortImpl(-5). Today the only way to read it is shortValue(), which gives -5. A caller wanting a long must know the type and cast. With the accessors in place, intValue() gives -5, longValue() gives -5L and doubleValue() gives -5.0, and shortValue() still gives -5. For new _IntegerImpl(int.MaxValue), intValue() stays 2147483647, longValue() gives 2147483647L and doubleValue() gives 2147483647.0 exactly, because every int fits in a double.

Nothing that exists today changes. The constructors, the m_value assignments and the single-type accessors stay exactly as they are. So the collection mapper's construction of wrappers from primitives, and its unwrapping through booleanValue(), byteValue() and the rest, compile and behave the same. The new members are instance methods with new names on each class. I am assuming the abstract base types do not already declare methods by these names. The existing accessors are declared without override, which suggests the bases only supply m_value, but that assumption is worth a quick check against the base definitions. No serialized field is added, so the wire form of these value types does not move.

_BooleanImpl and CharacterImpl are left alone. In Java neither Boolean nor Character is a Number, so adding numeric accessors to them would go beyond the contract I am following. It would also raise questions such as whether true should mean 1, which this change has no business answering. The abstract NumberImpl class also stays as it is. Its summary says it adds nothing to java.lang.Number except being serializable, and that remains true, because the accessors go on the concrete wrappers. Those derive from the typed Java bases, not from NumberImpl.

The file header currently says each class has a Java-style accessor that hands the value back unchanged. That is still true of the existing accessors, but it no longer describes the whole surface. I will extend the header sentence to mention the widening accessors, and which ones exist, so the overview does not undersell the classes. The per-class comments for the byte, long and float wrappers carry the specific caveats.

I considered putting the conversions on NumberImpl as one shared implementation. Those classes do not inherit from it, and changing their base classes would alter the serialized type hierarchy. I also considered a static helper that takes an object and switches on its type. That would duplicate the mapper's switch and would not give callers the Java-shaped instance methods they are used to. Per-class methods are the smallest change that fits how the file is already written.

A test should pin down several results. Byte 200 gives 200 from intValue(), not -56. Short -5 round-trips through intValue(), longValue() and doubleValue(). int.MaxValue widens exactly to long and double. A long of 2 to the 53rd plus one comes back from doubleValue() as 2 to the 53rd. 0.1f comes back from doubleValue() as the widened float value rather than 0.1. Finally, each original single-type accessor still returns its constructor argument unchanged.

@@ -2,7 +2,10 @@
  * Gives concrete, serializable classes for the abstract Java wrapper types, so booleans, bytes,
  * shorts, longs, ints, doubles, floats and chars can travel as Java values. Each class copies its
  * constructor argument into the inherited m_value field. A Java-style accessor then hands it back
- * unchanged, so a value read on one side matches the value written on the other. The parameterless
+ * unchanged, so a value read on one side matches the value written on the other. Like
+ * java.lang.Number, the numeric wrappers can also be read as a wider type: the byte and short
+ * wrappers offer intValue, longValue and doubleValue, the int wrapper longValue and doubleValue, and
+ * the long and float wrappers doubleValue. No narrowing accessors are offered. The parameterless
  * constructors let an instance be created empty and filled in afterwards.
  */
 using System;
@@ -67,6 +70,25 @@
         {
             return m_value;
         }
+
+        /// <summary>
+        /// The widening accessors read m_value as this side holds it, so a byte of 200 gives 200
+        /// here, in line with byteValue(), rather than the signed -56 a Java reader would see.
+        /// </summary>
+        public int intValue()
+        {
+            return m_value;
+        }
+
+        public long longValue()
+        {
+            return m_value;
+        }
+
+        public double doubleValue()
+        {
+            return m_value;
+        }
     }
 
     [Serializable()]
@@ -83,6 +105,21 @@
         }
 
         public short shortValue()
+        {
+            return m_value;
+        }
+
+        public int intValue()
+        {
+            return m_value;
+        }
+
+        public long longValue()
+        {
+            return m_value;
+        }
+
+        public double doubleValue()
         {
             return m_value;
         }
@@ -105,6 +142,15 @@
         {
             return m_value;
         }
+
+        /// <summary>
+        /// Keeps the range but not every digit: values beyond 2^53 are rounded to the nearest
+        /// double, as Java's Long.doubleValue() does.
+        /// </summary>
+        public double doubleValue()
+        {
+            return m_value;
+        }
     }
 
     [Serializable()]
@@ -124,6 +170,16 @@
         {
             return m_value;
         }
+
+        public long longValue()
+        {
+            return m_value;
+        }
+
+        public double doubleValue()
+        {
+            return m_value;
+        }
     }
 
     [Serializable()]
@@ -162,6 +218,14 @@
         {
             return m_value;
         }
+
+        /// <summary>
+        /// Widens exactly, so the binary value shows through: 0.1f gives 0.10000000149011612.
+        /// </summary>
+        public double doubleValue()
+        {
+            return m_value;
+        }
     }
 
     [Serializable()]
